Weaving steps carry over things they should not. The first step is aimed behind wherever the AI happens to face when the task starts, so an AI with its back to the target walks towards it. A step begun on arrival gets only the time the previous step left over. When the task ends without a target, the stored point survives, and a later unpause can send the AI there. Each step should lead away from the target's present position and get the full maxTimeMS, and nothing should outlive the run. With no target, stepping backwards stays.

The walk is made of steps, and each step depends on three things: a direction, a time limit and the stored point in where. I find that all three can come from an earlier moment. The direction comes from the AI's facing, the time limit from a timer started once per run, and the stored point can survive the end of the task. I treat them as one fault, because in each case a step is ruled by leftovers and not by the situation it starts in.

The direction is the most noticeable. WhereToGo passes -aiController.CachedTransform.forward to Util.GetMovablePoint, so the search goes behind the AI. That equals away from the target only if the AI already faces the target. The turning is done every tick, as the header says, but OnStart calls SetMovePoint itself, and nothing in OnStart turns the AI first. The first step therefore uses whatever facing the previous behaviour left.

Take an AI at (10, 0, 10) with forward (0, 0, 1) and a target at (10, 0, 5), directly behind it. At present the search direction is (0, 0, -1), straight at the target, and with a weavingWidth of 3 and a radius of 0.5 the search distance is 2.5. If a point is found there, the AI closes in. With the direction taken from the positions, the offset is (0, 0, 5), the search direction is (0, 0, 1), and the step opens the gap.

This matters to a known caller. The boss setup adds this task to something called backOff with loopCount = 1, maxTimeMS = 2000 and remainMinTargetDistance = 0f. Its only step is the one from OnStart, so it has no later step to make up for a bad first one. The construction stays valid as written. What changes for it is that the single step goes away from the target even if the boss starts out facing elsewhere.

The time limit has a similar leak. OnStart resets overTimer once, and Update then takes a new step when isArrive() is true or overTimer.Update(deltaTime) fires. On arrival nothing starts the timer over, so the next step inherits the time already counted. I read maxTimeMS as a limit per step and not per run, because the timer firing leads to the next SetMovePoint call; a limit for the whole run would end the task there.

With maxTimeMS at 10000 and loopCount at 2, suppose the AI reaches the first point after about 7000 ms. The second step then has roughly 3000 ms before the timer fires. No step is left at that point, so SetMovePoint returns false and Update returns Success with the second walk cut off. With a reset at the start of each step, the second walk gets its own 10000 ms and normally ends by arriving.

The third leftover is where itself. OnEnd stops the AI and then clears the step only if aiController.TargetController is not null. When the target is gone, the old position stays, and the header ties resuming after a pause to a nonzero where.pos. If the behaviour tree tells tasks about pauses while they are not running, which is probably so, an unpause can start a walk for a finished run. I see no reason for a stored walk to depend on a target still existing.

For the direction I considered turning the AI to face the target in OnStart and leaving the search as it is. That would fix the first step, but the choice would still depend on the facing being fresh. Computing the direction from the two positions removes the dependency for every step, including the one Update takes before it turns the AI in that tick. It also leaves the order of turning and stepping alone, so I put it in a small helper called GetStepDirection.

The helper needs a fallback in two cases. The target can be null when OnStart runs, and the present code still searches behind the AI then, so I return that same backward direction. The other case is a target at the same spot on the ground, for example directly above. I set the y part of the offset to 0, and normalized then gives a zero vector, which is no direction at all, so the backward one is used again.

Dropping the height is deliberate. A target on a ledge would otherwise tilt the search direction into the ground or the air, and isArrive already ignores height when it compares points. The other arguments to Util.GetMovablePoint, 90f, 30f and the distance from weavingWidth and GetRadius(), stay as they are. I assume the method treats its second argument as a plain direction, as it does with the negated forward today, so a unit vector should suit it.

For the timer, the natural place is SetMovePoint, right after the walk is ordered, because both OnStart and Update go through it. The reset in OnStart then becomes superfluous. If SetMovePoint fails there, where.pos is zero and Update fails, so a timer that was not started does no harm. This does make some multi-step runs last longer than now, which is the point. A walk resumed after a pause should keep its remaining time, so I leave resuming without a reset.

In OnEnd I assign new MoveInfo() with no condition. The present default(MoveInfo) is equivalent if MoveInfo is a struct, but would be null if it is a class, and reading where.pos would then throw. The field itself starts out as new MoveInfo() and counts as holding no step, so the same expression is the safe way back to that state. A run that ends with a target present ends with an empty step, just as it is meant to today.

One thing I deliberately leave alone is what SetMovePoint does when the steps run out. It returns false and keeps the last point until OnEnd. Clearing where at that moment looks tidy, but a further Update call before the task ends would then hit the zero position and fail, not succeed. The comments do need work: the header says the points lie behind the AI and says nothing of how the time limit is counted or of clearing.

Tests should pin down each leftover separately. One starts the task with the AI's back to the target and checks the direction handed to the search; others repeat it with no target and with one directly overhead, expecting the backward direction. One lets a two-step run arrive late on the first point and checks that the second step gets the full limit. One ends the task with the target gone, unpauses, and expects no walk order.

@@ -1,9 +1,12 @@
 /*
- * Walks the AI in steps to points found by Util.GetMovablePoint behind it, turning every tick to
- * face its target. SetMovePoint uses up one of _loopCount steps, stores the result in where and
- * orders the walk. Update picks the next step on arrival or when overTimer fires, and succeeds
- * when steps run out or the target distance leaves the allowed band. A zero where.pos means no
- * point: Update then fails, and OnPause does not resume.
+ * Walks the AI in steps to points found by Util.GetMovablePoint on the side away from its target,
+ * turning every tick to face the target. The facing of the AI decides the direction only when the
+ * target is missing or at the same spot on the ground. SetMovePoint uses up one of _loopCount
+ * steps, stores the result in where, orders the walk and starts overTimer anew, so maxTimeMS
+ * limits each step by itself. Update picks the next step on arrival or when overTimer fires, and
+ * succeeds when steps run out or the target distance leaves the allowed band. A zero where.pos
+ * means no point: Update then fails, and OnPause does not resume. OnEnd always clears where, so
+ * no step outlives its run.
  */
 using Ire;
 using System;
@@ -26,7 +29,8 @@
         private BehaviorTimer overTimer;
 
         /// <summary>
-        /// A zero position means no step is stored.
+        /// The step being walked. A zero position means no step is stored, which is the state
+        /// before the first run and after every OnEnd.
         /// </summary>
         private MoveInfo where = new MoveInfo();
         private int _loopCount;
@@ -38,11 +42,13 @@
         }
 
         public override void OnStart() {
-			overTimer.Reset ();
-
             // With the random option, Random.Range(0, 2) returns 0 or 1, so loopCount 2 gives 2 or
             // 1 steps.
             _loopCount = loopCount - (isLoopRandomIntheSet ? UnityEngine.Random.Range(0, loopCount) : 0);
+
+            // The first step is taken before Update has turned the AI, so the AI may still face
+            // any way here. SetMovePoint also starts overTimer. If it finds no point, the timer
+            // is not needed, because Update fails on the zero position.
             SetMovePoint();
 
             base.OnStart();
@@ -86,7 +92,8 @@
 
             if (aiController.TargetController.HP.IsAlive) {
 				// Because of short-circuiting, overTimer does not advance on ticks where the AI
-				// has arrived.
+				// has arrived. That loses nothing: SetMovePoint starts the timer over for the
+				// next step, whether the last one ended by arrival or by running out of time.
 				if (isArrive() || overTimer.Update(deltaTime)) {
 					if (!this.SetMovePoint()) {
 						return TaskStatus.Success;
@@ -148,8 +155,43 @@
 
             aiController.MoveTo(where.pos, where.runAni, aiController.speedWalk, 1f, false, where.cmd);
 
+            // Every step gets the whole of maxTimeMS, however much of it the last step used up.
+            // OnPause orders the walk again without a reset, so a resumed step keeps the time it
+            // had left.
+            overTimer.Reset();
+
             return true;
         }
+
+        /// <summary>
+        /// Level direction for the next step, leading away from where the target stands now.
+        /// Falls back to straight behind the AI when the target gives no direction.
+        /// </summary>
+        private Vector3 GetStepDirection() {
+            Vector3 behind = -aiController.CachedTransform.forward;
+
+            // OnStart can ask for a step while there is no target.
+            if (aiController.TargetController == null) {
+                return behind;
+            }
+
+            Vector3 away = aiController.CachedTransform.position - aiController.TargetController.CachedTransform.position;
+            // Height is ignored, as in isArrive, so a target on a ledge does not tilt the search.
+            away.y = 0;
+            away = away.normalized;
+
+            // Directly above or below the target nothing is left of the offset, and normalized
+            // gives zero.
+            if (away == Vector3.zero) {
+                return behind;
+            }
+
+            return away;
+        }
+
+        /// <summary>
+        /// Searches the point for the next step. Its position is zero when there is none.
+        /// </summary>
         private MoveInfo WhereToGo() {
             // The command is Guard when guarding and None otherwise, and a lance forces Run.
             Command cmd = isGuarding ? Command.Guard : Command.None;
@@ -159,7 +201,10 @@
             info.runAni = new UnityEngine.Vector2(-1,0);
             // The search distance is weavingWidth minus the AI radius, so width 3 and radius 0.5
             // give 2.5.
-            info.pos = Util.GetMovablePoint(aiController.CachedTransform.position, -aiController.CachedTransform.forward, 90f, 30f, weavingWidth - aiController.GetRadius());
+            // The direction comes from the target's position and not from the AI's facing, which
+            // may be left over from whatever ran before this task.
+            Vector3 direction = GetStepDirection();
+            info.pos = Util.GetMovablePoint(aiController.CachedTransform.position, direction, 90f, 30f, weavingWidth - aiController.GetRadius());
 
             if (isLance) {
                 info.cmd = Command.Run;
@@ -178,11 +223,9 @@
         public override void OnEnd() {
             aiController.Stop();
             base.OnEnd();
-            // The stored step is cleared only while a target still exists; otherwise it is kept.
-            if (aiController.TargetController != null)
-            {
-                where = default(MoveInfo);
-            }
+            // The stored step is cleared whether or not a target still exists. Otherwise a later
+            // unpause could send the AI to a point of this finished run.
+            where = new MoveInfo();
         }
     }
 }
